The room menu decides which side a team name belongs to by comparing it with `team_1.teamName` or `team_2.teamName` over and over. The balance check, spawning, team swapping and the scoreboard bookkeeping each spell out their own comparison. `SpawnPlayer` and `IsDisbalanced` even make the same comparison twice in a row. That makes it easy for one place to drift from the others, especially since the two team slots trade places when teams are swapped. The rule for which team a name means should live in one place. Behaviour must stay exactly as it is today.

Four methods in this class turn a team name into a side. `IsDisbalanced` compares `teamName == team_1.teamName` twice, once to pick the joined count and once to pick the other count. `SpawnPlayer` makes the same comparison to choose `team1Spawn` or `team2Spawn`, then again a few lines later to choose `TeamA` or `TeamB` for the character. `SwapTeams` guards itself with `team_2.teamName != teamName`. `PlayerJoinedTeam` checks `localPlayer.teamName == team_1.teamName && teamName == team_2.teamName` before moving the local player's count back from team 1 to team 2.

None of these is wrong on its own. The trouble is that the meaning of "this name is team 1" is restated in five comparisons. Those comparisons read fields that `SwapTeams` exchanges at runtime. Anyone who later changes how a name maps to a side, for example to compare names some other way, has to find every copy. Missing one would leave spawning and balancing disagreeing about which team the player is on.

I want two small private predicates next to the balance check. `IsTeam1` answers whether a name is team 1's, and `IsTeam2` whether it is team 2's. Each method then asks the question once and reads the answer. Both read `team_1` and `team_2` at the moment they are called. After `SwapTeams` has exchanged the slots, they follow the new arrangement exactly as the inline comparisons do now.

I considered a single helper that returns the `TeamSP` for a name, or `null` for an unknown one. That reads well, but the call sites don't treat unknown names alike. `IsDisbalanced` and `SpawnPlayer` fall through to the team 2 side for any name that is not team 1's. `SwapTeams` and `PlayerJoinedTeam` insist on an exact team 2 match. A lookup that returns `null` would force each caller to restate that difference. Two plain predicates keep both rules visible at the call sites. I note on `IsTeam1` that spawning and balancing treat every other name as team 2, since that fallback is deliberate.

In `IsDisbalanced` and `SpawnPlayer` I compute the answer once into a local, `first`, and reuse it for both ternaries. `IsDisbalanced` keeps its arithmetic untouched. Joining team 1 still compares `team1Count + 1` against `team2Count - 1`, because the local player already counts in team 2 until it picks a side. Joining team 2 still compares `team2Count` against `team1Count`.

In `SpawnPlayer` the second comparison used to run after `Instantiate`. With `first` it is decided before. That only differs if spawning the prefab swaps the teams in between. That would probably mean something calling `SwapTeams` from a player component's `Awake`, and nothing in this class does that. Even then, the old code could put the player at one team's spawn with the other team's character, so deciding once is the more coherent reading.

In `SwapTeams` the guard becomes `!IsTeam2(teamName)`, which is the same test. In `PlayerJoinedTeam` the condition becomes `IsTeam1(localPlayer.teamName) && IsTeam2(teamName)`. A freshly created row has a null `teamName`. `IsTeam1(null)` is false just as `null == team_1.teamName` was, so a first join never moves any counts. `MenuButtonSP` reaches `PlayerJoinedTeam` through `SendMessage` by name, and the new helpers are private, so no outside caller is affected. Every public member keeps its name and signature.

Two worked examples, with `team_1` named "Team A", `team_2` named "Team B", `team1Count` 0 and `team2Count` 2. `IsDisbalanced("Team A")` gives joined 1 and other 1, a difference of 0, so false, both today and after the change. `IsDisbalanced("Team B")` gives joined 2 and other 0, a difference of 2, so true in both versions. After `SwapTeams("Team B")`, "Team B" sits in `team_1`. `IsTeam1("Team B")` is then true, and `SpawnPlayer("Team B")` uses `team1Spawn` and `TeamA`, exactly what the old comparison against the swapped `team_1` gave.

A test should pin down these cases. Check `IsDisbalanced` for both names at a few counts, before and after a swap. Check that `SpawnPlayer` chooses the spawn transform and `CharacterZ` from the same side. Check that `PlayerJoinedTeam` moves a count only when the local row was on team 1 and the new name is team 2's. An unknown name should spawn at `team2Spawn` and leave `SwapTeams` as a no-op.

Nothing else in the class needs to follow. `Awake`'s `_team2Count++`, the count sync in `SyncTeamCountValues` and the scoreboard calls are untouched. Their comments remain true, because the counting rules they describe do not change.

@@ -81,9 +81,26 @@
     /// </summary>
     public bool IsDisbalanced(string teamName)
     {
-        int joined = teamName == team_1.teamName ? team1Count + 1 : team2Count;
-        int other = teamName == team_1.teamName ? team2Count - 1 : team1Count;
+        bool first = IsTeam1(teamName);
+        int joined = first ? team1Count + 1 : team2Count;
+        int other = first ? team2Count - 1 : team1Count;
         return joined - other > 1;
+    }
+
+    /// <summary>
+    /// The name is team 1's. Spawning and balancing treat every other name as team 2.
+    /// </summary>
+    bool IsTeam1(string teamName)
+    {
+        return teamName == team_1.teamName;
+    }
+
+    /// <summary>
+    /// The name is team 2's.
+    /// </summary>
+    bool IsTeam2(string teamName)
+    {
+        return teamName == team_2.teamName;
     }
 
     /// <summary>
@@ -96,11 +113,12 @@
         {
             Destroy(Player);
         }
-        Transform spawn = teamName == team_1.teamName ? team1Spawn : team2Spawn;
+        bool first = IsTeam1(teamName);
+        Transform spawn = first ? team1Spawn : team2Spawn;
         Player = Instantiate(playerPrefab, spawn.position, spawn.rotation);
         if (TeamButtonSP.instance)
         {
-            TeamButtonSP.instance.CharacterZ = teamName == team_1.teamName ? TeamButtonSP.instance.TeamA : TeamButtonSP.instance.TeamB;
+            TeamButtonSP.instance.CharacterZ = first ? TeamButtonSP.instance.TeamA : TeamButtonSP.instance.TeamB;
         }
         weaponsAvailableGrid.SetActive(true);
         IngameInterfaceSP.instance.SetScreen(IngameInterfaceSP.IngameScreens.Blank);
@@ -111,7 +129,7 @@
     /// </summary>
     public void SwapTeams(string teamName)
     {
-        if (team_2.teamName != teamName)
+        if (!IsTeam2(teamName))
         {
             return;
         }
@@ -151,7 +169,7 @@
         }
         // Leaving team 1 for team 2 moves the count back, as MenuButtonSP moves it on joining
         // team 1.
-        if (localPlayer.teamName == team_1.teamName && teamName == team_2.teamName)
+        if (IsTeam1(localPlayer.teamName) && IsTeam2(teamName))
         {
             _team1Count--;
             _team2Count++;
